The keying test only checks that keying throws while the keying port clashes with the CAT port. It never checks that the line stays untouched during the clash, or that choosing a separate port again brings keying back. A stuck conflict would go unnoticed.

The keying test sets the keying port to "COM7", the same port as CAT. It then expects the status "CW KEYING PORT CONFLICTS WITH CAT" and an InvalidOperationException from SetComputerCwKey(true). The comment above that assertion says keying throws "rather than acting on the line", but only the throw is checked. An implementation could raise DTR on the RecordingLine and throw afterwards, and the test would still pass. The test also ends right there, so nothing shows that the conflict can be cleared. An implementation that latches the conflict status and refuses every later configuration would pass too.

I want to keep this inside the existing test rather than write a new one. It already has the connected radio, the shared RecordingLine and the conflicting state, so starting from that state is the natural way to reach recovery. I take the event count just before the rejected key call and check it is unchanged afterwards. That pins "does not act on the line" exactly, without guessing which events reconfiguring the port might produce. After that I configure "COM8" again and expect the same "CW KEYING: COM8 READY" status the test already sees right after Connect.

Reopening through the factory hands back the same RecordingLine, so opening events get appended again. I don't know how many there are after a reconfiguration, so I check only the tail. After SetComputerCwPtt(true) and SetComputerCwKey(true), the last two events should be "RTS+", "DTR+". After ReleaseComputerCwKey, they should be "DTR-", "RTS-", the same order the first half of the test already establishes for release.

For example, say the line holds N events after the conflicting configure. Today a key attempt that raised DTR before throwing would leave N+1 events and still pass. With the new check, Assert.Equal(N, line.Events.Count) fails in that case. The file header lists what the tests cover, so I add a sentence there about the conflict blocking keying until a separate port is chosen.

@@ -3,7 +3,8 @@
  * keyer settings, and keying CW through the DTR and RTS lines of a separate serial port. Each
  * playback returns a handle, and stopping with a handle ends only the playback that handle
  * started. The keying test supplies a RecordingLine through the DtrKeyingTransport factory, so
- * each line change can be checked in order.
+ * each line change can be checked in order. It also checks that a keying port clashing with the
+ * CAT port blocks keying without touching the line, until a separate port is chosen again.
  */
 using FT710Remote.Cat;
 using FT710Remote.Radio;
@@ -83,7 +84,18 @@
         radio.ConfigureComputerCwKeyingPort("COM7");
         Assert.Equal("CW KEYING PORT CONFLICTS WITH CAT", radio.ComputerCwKeyingStatus);
         // While the conflict stands, keying throws rather than acting on the line.
+        var eventsDuringConflict = line.Events.Count;
         Assert.Throws<InvalidOperationException>(() => radio.SetComputerCwKey(true));
+        Assert.Equal(eventsDuringConflict, line.Events.Count);
+
+        // Choosing a separate port again clears the conflict, and keying works as before.
+        radio.ConfigureComputerCwKeyingPort("COM8");
+        Assert.Equal("CW KEYING: COM8 READY", radio.ComputerCwKeyingStatus);
+        radio.SetComputerCwPtt(true);
+        radio.SetComputerCwKey(true);
+        Assert.Equal(["RTS+", "DTR+"], line.Events.TakeLast(2));
+        radio.ReleaseComputerCwKey();
+        Assert.Equal(["DTR-", "RTS-"], line.Events.TakeLast(2));
         radio.Disconnect();
     }
 
